When a location has finished some of its grind categories but not all, the random draw still picks the finished ones at their full weight. The player keeps getting the "done" variant of a story and makes no progress toward the reward. With the default weights, a location that only lacks the net category loses most draws this way. Designers should be able to choose, per manager in the inspector, that finished categories no longer take part in the draw, with the unfinished ones keeping their relative weights. Unless that choice is made, the draw must behave exactly as it does today.

Handle reaches the random draw only when the reward is not yet due, which means at least one of the three categories still lacks a memory. The draw itself knows nothing about that. RandomCategoryIndex takes no argument, sums every entry of categoryChance and walks the whole list, so a category whose memories are all present weighs as much as one the player still has to work on. Only after the index comes back does Handle check whether that category is finished, and then it can do no more than choose the done variant.

The cost grows as the player gets closer to the end. With weights 55, 30 and 15, and both ends of each interval inclusive, index 0 owns draws 0 to 55, index 1 owns 56 to 85 and index 2 owns 86 to 99. Once bait and trap are finished, 86 of the 100 possible draws land on a category that has nothing left to give. The rarest category is the one most likely to be left over, and it is also the one that finished categories crowd out the most.

Some designers may want the done stories as flavour, and an existing scene has been tuned, on purpose or not, around the present odds. So I make this a choice on the component next to the weights, off by default. A public bool with a false initialiser shows up in the inspector like the other public fields, and a scene saved before the field exists should load with it off. GameScenes only refers to GrindManager by type, so an extra field and a changed non-public method do not disturb it.

The weighted pick is the right place for the rule. One alternative is to redraw in Handle until an unfinished category turns up. That gives roughly the same odds but loops an unpredictable number of times, and it never ends if the only unfinished category has a weight of zero and sits last. Another is to overwrite the entries of categoryChance as categories finish. That list is shared configuration while memories belong to a location, so one location's progress would leak into the next. Filtering while summing and again while walking keeps the state where it is and needs a single draw.

The two passes have to agree. If the sum leaves a finished category out but the walk still gives it an interval, the later categories are pushed past the end of the range and may never be reached. If the sum keeps it and the walk skips it, high draws match nothing and drop to the fallback of index 0. I therefore put the question of whether a category takes part into one small helper that both loops ask, and a skipped category moves neither the total nor the running bounds.

That helper needs to know what finished means, and Handle already works this out twice: once across all categories for the reward, and once for the drawn category. I give that test one home and use it in all three places. This matters beyond tidiness. The promise that something is always left to draw rests on the reward check and the filter using the same definition. The reward still requires every memory of every category, and a category with an empty memory list still counts as finished.

Take a location where bait is finished and trap and net are not, and a draw of 20. Today the total is 100, 20 falls in the first interval, and the story is story_grind_bait_done. With the option off, nothing about that changes. With it on, the total is 45, the draw runs from 0 to 44, trap owns 0 to 30 and net owns 31 to 44, so 20 starts story_grind_trap. If trap is finished as well, the total is 15 and every draw gives net.

Zero weights deserve a look. If the only unfinished category has weight 0, the total is 0, Random.Range(0, 0) returns 0, and the inclusive comparison accepts that category because both of its bounds are 0. So the option still yields something useful there. A finished first category is passed over before the comparison, so a draw of 0 cannot pick it by accident.

The filter also relies on the weights and memory lists lining up by index. A weight without a matching memory list already breaks Handle when that index is drawn; with the option on it fails on every draw instead. I accept that, since it is a configuration mistake that is better noticed early. With the option off, the memory lists are not consulted during the draw at all.

A test should pin the default first: with bait finished and the option off, draws of 55 and 56 still give index 0 and index 1. With it on, many repeated draws for that same location should never start a story ending in done, and both trap and net should turn up. With only net unfinished, every draw should give story_grind_net. Finally, a location with every category memory present should still go to the reward, whichever way the option is set.

@@ -5,7 +5,8 @@
  * the unlock story at the target explore location when discovery of the unlock location reaches
  * the threshold. Handle picks the story to start from the location's memories: the intro, a
  * category drawn by weighted chance, the reward once all category memories exist, and a fixed
- * follow-up after that. Story ids join mainStoryId and part ids with underscores.
+ * follow-up after that. Finished categories stay in the draw unless skipDoneCategories is set.
+ * Story ids join mainStoryId and part ids with underscores.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,10 +61,16 @@
 
     public List<string> categoryIds = new List<string> { "bait", "trap", "net" };
     /// <summary>
-    /// Relative weights for the categoryIds at the same index; their sum sets the draw range in
-    /// RandomCategoryIndex.
+    /// Relative weights for the categoryIds at the same index; the sum of those taking part sets
+    /// the draw range in RandomCategoryIndex.
     /// </summary>
     public List<int> categoryChance = new List<int> { 55, 30, 15 };
+    /// <summary>
+    /// When set, categories whose memories are all on the location are left out of the draw, and
+    /// the others keep their relative weights. When not set, a finished category can still be
+    /// drawn and plays its done variant.
+    /// </summary>
+    public bool skipDoneCategories = false;
 
     public string rewardId = "reward";
     public string rewardItemId = "pirate_hat";
@@ -170,14 +177,11 @@
         {
             bool canReward = true;
 
-            foreach (var part in partMemories)
-            {
-                foreach (var mem in part)
-                {
-                    // Requires every memory in all three categories, which is eleven with the
-                    // defaults.
-                    canReward &= location.Memory.Contains(mem);
-                }
+            for (int i = 0; i < partMemories.Count; i++)
+            {
+                // Requires every memory in all three categories, which is eleven with the
+                // defaults.
+                canReward &= IsCategoryDone(location, i);
             }
 
             if (canReward == true)
@@ -186,17 +190,13 @@
             }
             else
             {
-                var categoryIndex = RandomCategoryIndex();
+                var categoryIndex = RandomCategoryIndex(location);
                 var categoryId = categoryIds[categoryIndex];
 
-                var categoryMemories = partMemories[categoryIndex];
-
-                bool hasMemories = true;
-                categoryMemories.ForEach(x => hasMemories &= location.Memory.Contains(x));
-
-                // A finished category can still be drawn; it then plays its done variant, for
-                // example story_grind_trap_done instead of story_grind_trap.
-                if (hasMemories == true)
+                // Unless skipDoneCategories is set, a finished category can still be drawn; it
+                // then plays its done variant, for example story_grind_trap_done instead of
+                // story_grind_trap.
+                if (IsCategoryDone(location, categoryIndex) == true)
                 {
                     StoryManager.CreateStory(string.Join("_", new string[] { mainStoryId, categoryId, doneId }), location, people);
                 }
@@ -208,16 +208,39 @@
         }
     }
 
-    int RandomCategoryIndex()
+    /// <summary>
+    /// True when the location holds every memory of the category at the given index.
+    /// </summary>
+    bool IsCategoryDone(Data.Location location, int categoryIndex)
+    {
+        bool hasMemories = true;
+        partMemories[categoryIndex].ForEach(x => hasMemories &= location.Memory.Contains(x));
+
+        return hasMemories;
+    }
+
+    /// <summary>
+    /// True when the category at the given index takes part in the random draw for the location.
+    /// </summary>
+    bool IsInDraw(Data.Location location, int categoryIndex)
+    {
+        return skipDoneCategories == false || IsCategoryDone(location, categoryIndex) == false;
+    }
+
+    int RandomCategoryIndex(Data.Location location)
     {
         int all = 0;
 
-        categoryChance.ForEach(x => all += x);
+        for (int i = 0; i < categoryChance.Count; i++)
+        {
+            if (IsInDraw(location, i) == true)
+                all += categoryChance[i];
+        }
 
         int current;
 
         // Random.Range with int bounds excludes the upper bound, so with weights 55, 30 and 15 the
-        // draw is 0 to 99.
+        // draw is 0 to 99. A category left out of the draw shortens the range by its weight.
         current = UnityEngine.Random.Range(0, all);
 
         int chanceIndex;
@@ -227,6 +250,11 @@
 
         for (int i = 0; i < categoryChance.Count; i++)
         {
+            // Must leave out the same categories as the sum above, or the bounds no longer fit
+            // the draw range.
+            if (IsInDraw(location, i) == false)
+                continue;
+
             chanceIndex = categoryChance[i];
 
             y = x;
@@ -234,7 +262,8 @@
 
             // Both ends are inclusive and earlier categories are checked first, so a draw of 55
             // falls in index 0. With the defaults, index 0 covers 0–55, index 1 covers 56–85 and
-            // index 2 covers 86–99.
+            // index 2 covers 86–99. If index 0 is left out, index 1 covers 0–30 and index 2
+            // covers 31–44.
             if (y <= current && current <= x)
             {
                 return i;
